When SetIsCulled(false) brings an object back, its animation always returns to the first cached states and its parameters go back to the controller defaults. An actor culled in the middle of a run therefore comes back idle. We want an opt-in setting on the component, off by default and settable in the Inspector or from code. With it on, unculling continues from the states, playback times and int, float and bool values held at the cull. If nothing usable was captured, or ResumeAnimatorData was called in between, unculling should reset as it does today.

SetIsCulled(false) calls ResumeAnimatorData without any condition, and the header comment describes the result: the cached states are replayed, the parameters are reset and then the enabled flag is put back. The cull branch remembers a single thing, animator.enabled in oldAnimatorEnabled. Nothing about what the animator was doing at that moment is kept, so the uncull has only the defaults to return to.

That is a sensible choice for an object that should start fresh, but a poor one for an actor that leaves view for a moment. Take a controller whose cached state is Idle, with a float Speed that defaults to 0. The actor is culled in Run at normalized time 0.6 with Speed at 2.5. Today the uncull sends the layer back to Idle, and the parameter loop calls SetFloat with defaultFloat, so Speed becomes 0. The actor stands still until game code sets Speed again.

With the new setting on, the same cull stores Run's full path hash, the time 0.6 and the value 2.5. The uncull plays that hash on layer 0 at 0.6 and sets Speed to 2.5, then restores the enabled flag. With the setting off, the capture stores nothing, the replay method returns false at once, and ResumeAnimatorData runs just as it does now.

The cheapest alternative is to skip ResumeAnimatorData when the setting is on and trust the disabled Animator to hold its state. I don't want to rest on that. Other code may play a state or write a parameter while the object is culled, and deactivating the game object normally makes an Animator drop its controller state. An explicit capture at the cull defines what continuing means, whatever happens in between.

The other option is to change what the uncull does for everyone. ActorRender fetches this component with GetComponent, and ActorRenderWrap gets it through GetAnimatorCull, so there are existing users who probably count on the reset. The setting therefore defaults to false. A public field suits a MonoBehaviour here, since it shows up in the Inspector for a prefab and can also be assigned from code. The signature of SetIsCulled stays as it is.

For the states I keep the AnimatorStateInfo of each layer, which carries both the hash and the normalized time. I replay with fullPathHash because two sub-state machines can contain states with the same short name, and here the exact state matters. The time has to be passed explicitly to Play, otherwise the state would be entered without the progress that this feature exists to keep.

Transitions need a decision. If a layer is blending from Idle to Attack when the cull arrives, the current state is still Idle. Replaying Idle could lose the attack altogether, because the trigger that started the blend has already been consumed. So while IsInTransition is true I store the next state instead. The rest of the blend is skipped and the actor lands in the target state at the time it had reached, which is a much smaller visual jump than dropping the action.

For parameters, Animator.parameters hands back fresh copies, so I can write the live values into their defaultInt, defaultFloat and defaultBool fields without touching the controller or the array in defaultParamters. That gives the captured set the same shape as the default set, and the loop that writes ints, floats and bools can serve both. I move that loop into a helper taking the array. Triggers remain untouched on both paths, as the comment above the loop already says for the reset.

Restoring parameter values has a cost that should be accepted knowingly. If game code writes Speed while the object is culled, the uncull overwrites it with the captured value. Today the same write is overwritten with the default, so this is no new kind of loss, and it follows the stated meaning of continuing from the cull. Layer weights are not part of the reset loop, and I leave them out of the capture too.

Repeated culls are the next trap. The existing comment warns that a second cull in a row stores false in oldAnimatorEnabled, and I leave that rule alone. The capture, however, should not be replaced by whatever a disabled animator reports later, so a cull that finds the animator disabled with a capture in hand keeps the first one. If something has enabled the animator in the meantime, it has really been playing, and the next cull captures again.

A capture can also become unusable. If the controller is swapped while the object is culled, the stored hashes and names belong to the old one, so I remember the controller and compare it on uncull. A mismatch, a missing controller or no capture at all leads to the ordinary reset. An animator that isn't initialized at the cull has no meaningful state to read, so nothing is captured and the same fallback applies. A second uncull in a row also resets, because the first one uses the capture up.

ResumeAnimatorData is public, so a caller may use it to reset an object that is still culled. If the capture survived that call, the following uncull would bring the old progress back and undo an explicit reset. I drop the capture inside ResumeAnimatorData. This also covers the fallback path, since that path goes through the same method and leaves nothing stale behind.

The order in SetIsCulled stays the same: states and parameters are written first and the enabled flag is restored last. The comment on the uncull branch names only ResumeAnimatorData, so it has to mention both ways of replaying. One thing still has to be checked in play mode: whether an Animator whose object was deactivated and reactivated during the cull accepts Play before it is enabled. The present reset has the same order, so the question probably applies to it as well.

Play mode tests should pin down both settings. With the setting off, the Run example ends in Idle with Speed 0. With it on, the actor is in Run close to 0.6 with Speed 2.5 after the next animator update. Further cases worth having are a cull during a blend, a cull with the controller replaced before the uncull, ResumeAnimatorData called while culled, and a pair of culls in a row, where the captured state should be the first one even though the animator then stays disabled.

@@ -4,6 +4,7 @@
  * list. Each TryInitAnimator step fills only what is still missing, so the method can be called
  * again and again. SetIsCulled(true) disables the animator and remembers its flag.
  * SetIsCulled(false) replays the cached states, resets the parameters and then puts the flag back.
+ * With resumeCulledProgress on, it replays the states and parameter values held at the cull instead.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
     /// 原始的Animator Enable状态
     /// </summary>
     private bool oldAnimatorEnabled = true;
+
+    /// <summary>
+    /// 取消剔除时是否从被剔除时的进度继续播放,默认关闭(还原到默认状态)
+    /// </summary>
+    public bool resumeCulledProgress = false;
+
+    /// <summary>
+    /// 被剔除时的动画控制器
+    /// </summary>
+    private RuntimeAnimatorController culledController = null;
+
+    /// <summary>
+    /// 被剔除时每层的动画状态,null表示没有记录
+    /// </summary>
+    private AnimatorStateInfo[] culledStates = null;
+
+    /// <summary>
+    /// 被剔除时的动画变量,default字段保存当时的值
+    /// </summary>
+    private AnimatorControllerParameter[] culledParamters = null;
 
     private void Awake()
     {
@@ -109,6 +130,9 @@
         // 缓存原始状态
         TryInitAnimator();
 
+        // An explicit reset drops the captured progress, so a later uncull does not undo it.
+        culledStates = null;
+
         if (null == animator)
         {
             return;
@@ -130,23 +154,96 @@
         {
             // Parameters are reset to the controller's default values, not to the values at
             // capture time; trigger parameters are not touched.
-            for (int i = 0; i < defaultParamters.Length; ++i)
-            {
-                var paramter = defaultParamters[i];
-                if (paramter.type == AnimatorControllerParameterType.Int)
-                {
-                    animator.SetInteger(paramter.name, paramter.defaultInt);
-                }
-                if (paramter.type == AnimatorControllerParameterType.Float)
-                {
-                    animator.SetFloat(paramter.name, paramter.defaultFloat);
-                }
-                if (paramter.type == AnimatorControllerParameterType.Bool)
-                {
-                    animator.SetBool(paramter.name, paramter.defaultBool);
-                }
-            }
-        }
+            ApplyParamters(defaultParamters);
+        }
+    }
+
+    private void ApplyParamters(AnimatorControllerParameter[] paramters)
+    {
+        for (int i = 0; i < paramters.Length; ++i)
+        {
+            var paramter = paramters[i];
+            if (paramter.type == AnimatorControllerParameterType.Int)
+            {
+                animator.SetInteger(paramter.name, paramter.defaultInt);
+            }
+            if (paramter.type == AnimatorControllerParameterType.Float)
+            {
+                animator.SetFloat(paramter.name, paramter.defaultFloat);
+            }
+            if (paramter.type == AnimatorControllerParameterType.Bool)
+            {
+                animator.SetBool(paramter.name, paramter.defaultBool);
+            }
+        }
+    }
+
+    private void CaptureCulledProgress()
+    {
+        // A repeated cull finds the animator already disabled and keeps the first capture.
+        if (resumeCulledProgress && null != culledStates && false == animator.enabled)
+        {
+            return;
+        }
+
+        culledStates = null;
+        if (false == resumeCulledProgress
+            || null == animator.runtimeAnimatorController
+            || false == animator.isInitialized)
+        {
+            return;
+        }
+
+        culledController = animator.runtimeAnimatorController;
+        culledStates = new AnimatorStateInfo[animator.layerCount];
+        for (int i = 0; i < culledStates.Length; ++i)
+        {
+            // In a transition the target state is kept, because the trigger that started it is
+            // already consumed.
+            culledStates[i] = animator.IsInTransition(i)
+                ? animator.GetNextAnimatorStateInfo(i)
+                : animator.GetCurrentAnimatorStateInfo(i);
+        }
+
+        // animator.parameters returns copies, so their default fields can carry the live values.
+        culledParamters = animator.parameters;
+        for (int i = 0; i < culledParamters.Length; ++i)
+        {
+            var paramter = culledParamters[i];
+            if (paramter.type == AnimatorControllerParameterType.Int)
+            {
+                paramter.defaultInt = animator.GetInteger(paramter.name);
+            }
+            if (paramter.type == AnimatorControllerParameterType.Float)
+            {
+                paramter.defaultFloat = animator.GetFloat(paramter.name);
+            }
+            if (paramter.type == AnimatorControllerParameterType.Bool)
+            {
+                paramter.defaultBool = animator.GetBool(paramter.name);
+            }
+        }
+    }
+
+    private bool ReplayCulledProgress()
+    {
+        // A capture taken from another controller is useless, its hashes and names may not exist.
+        if (false == resumeCulledProgress
+            || null == culledStates
+            || null == animator
+            || null == animator.runtimeAnimatorController
+            || culledController != animator.runtimeAnimatorController)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < culledStates.Length; ++i)
+        {
+            animator.Play(culledStates[i].fullPathHash, i, culledStates[i].normalizedTime);
+        }
+        ApplyParamters(culledParamters);
+        culledStates = null;
+        return true;
     }
 
     /// <summary>
@@ -162,7 +259,10 @@
         if (false == isCulled)
         {
             // 还原数据
-            ResumeAnimatorData();
+            if (false == ReplayCulledProgress())
+            {
+                ResumeAnimatorData();
+            }
         }
 
         // 设置是否启用动画
@@ -170,6 +270,9 @@
         {
             if (isCulled)
             {
+                // The capture reads the enabled flag, so it has to run before the flag is cleared.
+                CaptureCulledProgress();
+
                 // Cull and uncull calls should alternate, because a second cull in a row stores
                 // false here and the next uncull then leaves the animator disabled.
                 oldAnimatorEnabled = animator.enabled;
@@ -177,8 +280,8 @@
             }
             else
             {
-                // This runs after ResumeAnimatorData, so the states are replayed before the
-                // animator is enabled again.
+                // This runs after ReplayCulledProgress or ResumeAnimatorData, so the states are
+                // replayed before the animator is enabled again.
                 animator.enabled = oldAnimatorEnabled;
             }
         }
